The English match manager labels show two mistakes on screen. The captions for the two athletes read "Blue Atlhete" and "Red Atlhete", so the word is misspelled on the match settings screen. The match history header joins the two sides with a bare "x" ("Fight 3 — A x B"). That is a Portuguese way of writing "versus" and looks odd to English readers. The English texts should spell "Athlete" correctly and join the sides with "vs." in the header. The header must keep its three placeholders in the same order so that existing callers still format it correctly.

This class is the English implementation of ILabelsMatchManager. Each member is an expression-bodied property that returns a fixed string. Whatever these properties return appears directly in the UI, so a spelling mistake here ends up on screen. Among the captions, BlueAthlete returns "Blue Atlhete" and RedAthlete returns "Red Atlhete". The property names are spelled correctly, but the text has the "h" and "l" swapped. The neighbouring captions are fine: HeadLevel returns "Head Level", Blue returns "Blue" and Red returns "Red". So the problem is a plain typo in two literals, not a naming convention.

The second problem is MatchLogHeader. It returns "Fight {0} — {1} x {2}", and its doc comment says the fight number goes in {0}, the two sides go in {1} and {2}, and they are "joined by an x". Using a lowercase x between two competitors comes from Portuguese, where "A x B" means A against B. The Portuguese comments in this file ("Mensagens do gerenciador…", "Log da luta…") suggest the texts were first written in that language and then translated. The "x" probably came across in that translation without being adapted. An English reader expects "vs." in that spot.

The fix for the athletes is simply to correct the two literals to "Blue Athlete" and "Red Athlete". I keep the property names BlueAthlete and RedAthlete as they are. They come from the interface, and callers probably read them through ILabelsMatchManager, so changing a name would break the contract. Only the returned value changes.

For the header I change only the joining word, which gives "Fight {0} — {1} vs. {2}". The em dash, the word "Fight" and the position of each placeholder stay the same. This matters because whoever formats the header probably passes three arguments in a fixed order, fight number first. If I reordered or dropped a placeholder, the string would still compile, but it would produce wrong text at runtime or throw a FormatException in string.Format. The header keeps exactly three placeholders, numbered 0 to 2, in the same order.

One alternative would be "versus" written out. "vs." is shorter and fits better in a header that already has a dash and three values. Another alternative would be to leave the "x" and describe it as a stylistic choice in the comment. That would keep a foreign convention inside the English localisation, which is exactly what this class exists to avoid. I also leave the other language implementations untouched. For Portuguese the "x" is correct, and this fix is only about the English text.

The doc comment above MatchLogHeader says the sides are "joined by an x". That statement becomes false once the literal changes, so the comment has to change with it. It should now say the sides are joined by "vs.". The rest of the comment stays: three values, in the order {0}, {1}, {2}. ErrorLoadingMatchLog just above and the DatabaseBackupCreated comment just below are not involved and stay as they are.

Here are two examples. Formatting MatchLogHeader with 12, "BRA" and "KOR" currently gives "Fight 12 — BRA x KOR". After the fix it gives "Fight 12 — BRA vs. KOR". Reading BlueAthlete currently returns "Blue Atlhete" and after the fix returns "Blue Athlete". RedAthlete likewise goes from "Red Atlhete" to "Red Athlete". No other property changes its value.

There are edge cases to consider. Something might compare these captions as keys, for example by looking up a control by its text. I found no use of these members by name in other files, so that seems unlikely, though a UI binding elsewhere could still depend on the old text. A wider header could also affect layout. "vs." is two characters longer than "x", so the header might wrap where it did not before. That seems unlikely for a header line that already holds two names and a fight number, but it is worth a quick look on screen.

A test should check that BlueAthlete equals "Blue Athlete" and RedAthlete equals "Red Athlete". It should also check that string.Format over MatchLogHeader with three arguments gives the exact string above. A second assertion could confirm that the header contains no " x " between the sides and that formatting it with three arguments does not throw. That assertion guards the placeholder count, which callers depend on.

@@ -22,8 +22,8 @@
     public string VictoryBy => "Victory By";
     public string BodyLevel => "Body Level";
     public string HeadLevel => "Head Level";
-    public string BlueAthlete => "Blue Atlhete";
-    public string RedAthlete => "Red Atlhete";
+    public string BlueAthlete => "Blue Athlete";
+    public string RedAthlete => "Red Athlete";
     public string Blue => "Blue";
     public string Red => "Red";
     public string Save => "Save";
@@ -77,9 +77,9 @@
     public string ErrorLoadingMatchLog => "Could not load the match history: {0}";
     /// <summary>
     /// Needs three values in order: the fight number for {0}, then the two sides for {1} and {2},
-    /// joined by an x.
+    /// joined by "vs.".
     /// </summary>
-    public string MatchLogHeader => "Fight {0} — {1} x {2}";
+    public string MatchLogHeader => "Fight {0} — {1} vs. {2}";
     /// <summary>
     /// The {0} receives the location where the unreadable database was kept.
     /// </summary>
